The colour picker can only be driven by its three sliders. Someone who already knows the colour they want, say #C86400, has to drag each channel until its two hex digits match, which is fiddly on a 0 to 255 track, and the full code never appears in one place. Let a page opt in, through a bindable ShowHexEntry that is off by default, to a text box under the sliders that shows the current colour as #RRGGBB and accepts a typed one when the user confirms or leaves it. Unusable input should revert to the current colour. Pickers that don't opt in must stay as they are.

The picker holds one slider per channel and keeps the last value of each in red, green and blue. GetCurrentColor combines those three fields into SelectedColor, and the labels show each channel as two hex digits. Everything a person can do goes through dragging. There is no place where the whole code can be read, and none where it can be typed.

That hurts most when the colour is already known. To reach #C86400 today, the red slider has to rest somewhere from 200 up to but not including 201 for its label to read C8, the green one has to land in the equally narrow band at 100, and blue has to stay at 0. Nothing helps the user hit those bands except patience.

InitColor is no answer to this. By the header comment it does parse a hex colour and move the sliders, but it is a property for the page to set, not something a user can reach. A page could bolt its own text field next to the picker and feed InitColor from it, yet then every page would repeat the parsing, the reverting of bad input and the refresh after a slider move. The picker already knows its own colour, so the box belongs inside it.

I make the box opt-in through a bindable ShowHexEntry, false by default. I know the settings tests pick a MyColorPicker out of the element tree by position, so the tree matters to callers, not only the pixels. For that reason I don't create a permanently present but invisible Entry. I keep the outer layout in Rows and add or remove EntHex from its children when the property changes. A picker that never opts in has exactly the rows it has now.

The property callback runs only when the value really changes, so setting true twice does not insert the box twice, and setting false on a fresh picker does nothing. Because the Entry is built in CreateUI, it exists before any page can set the property, which is the same ordering the header comment relies on for InitColor. Being last in Rows, it always appears below the three channels.

Keeping the box current is a matter of one call. GetCurrentColor is where the colour is rebuilt, so I refresh the box there, straight after SelectedColor is assigned. The refresh happens whether or not the box is on the page. It costs a string assignment, and it means that a page turning ShowHexEntry on later sees the right colour at once rather than an empty field.

I format the box from the fields instead of copying SelectedColor into it. The labels cast each value to int before formatting, and I do the same in GetHexText, so the box and the labels beside it cannot disagree. Helpers.Common.ConvertToHex probably yields much the same string, but its prefix and its rounding of fractional values would have to be checked first, and the box should not depend on either. For whole channel values the question of rounding does not arise.

I read the typed text only on Completed and on Unfocused, not on every keystroke. Half a code such as #C8 is not a colour, and reacting to it would either move sliders at random or fight the person typing. Handling both events covers someone who presses the confirm key and someone who simply taps elsewhere. When both fire in turn, the second pass finds the same values and moves nothing.

The parser is deliberately strict. After trimming blanks and a leading #, it wants exactly six characters and parses them with NumberStyles.AllowHexSpecifier alone, so signs and inner spaces fail. I prefer that to Color.FromHex for typed input, because I need a plain yes or no, and because whole integers avoid a trip through components between 0 and 1 that could come back a hair under the intended value and be truncated one step down. Short forms such as #FFF are refused, since the box always shows six digits.

Taking #C86400 on a black picker, the parser gives 200, 100 and 0. The red slider moves to 200, its handler stores the value and the box reads #C80000 for a moment. Then green moves to 100 and the box reads #C86400. Blue already shows 0, so it is not touched. With the current code the same typed string has nowhere to go at all.

Going through the sliders means a bound source sees the intermediate colour as well as the final one. I accept that. The header describes the InitColor path as flowing through the same ValueChanged handlers, and a source bound to SelectedColor already has to cope with a change per slider move. Writing the fields directly would save one notification but would leave the slider, the label and the field to be synchronised by hand in a second place.

There is one trap in leaving the box without typing. Sliders hold doubles, so red may rest at 200.7 while the box says C8. Blindly assigning 200 on Unfocused would shift the slider and raise a change although the user did nothing. I therefore compare each parsed channel with the truncated field and move only the sliders whose shown digits differ. Typing the code already on display is then harmless too.

Whatever happens, ApplyHexEntry ends by rewriting the box from the fields. With bad input such as #GG0000, no slider moves, SelectedColor keeps its value and the text returns to the current code. With good input in another form, such as c86400 in lower case and without the hash, the box settles on #C86400 even if no slider had to move and no handler ran. I don't add an error message, as reverting is clear enough and needs no text to translate.

A test should pin down that a default picker contains no Entry, and that setting ShowHexEntry to true adds one reading #000000 and setting it back removes it. It should then enter #C86400, raise completion, and check the three slider values and SelectedColor. Further cases are an input of the wrong length and one with a non-hex letter, both leaving the colour alone and restoring the text, and a red slider at 200.7 that stays there when the untouched box loses focus.

@@ -5,8 +5,12 @@
  * fields, so the bound source sees every change. Setting InitColor parses a hex colour and moves
  * the sliders, and that change flows back out through the same ValueChanged handlers. The
  * constructor builds the sliders before anything can set InitColor, because the InitColor callback
- * writes to them directly.
+ * writes to them directly. When ShowHexEntry is true, a text box below the sliders shows the
+ * colour as #RRGGBB and accepts a typed one, which moves the sliders and so takes the same route
+ * out through their handlers.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace SongTextBook.Controls
@@ -16,6 +20,11 @@
         Slider SliderRed, SliderGreen, SliderBlue;
 
         Label LblRed, LblBlue, LblGreen;
+
+        // Holds the three channel rows, and the hex box while ShowHexEntry is true.
+        StackLayout Rows;
+
+        Entry EntHex;
 
         /// <summary>
         /// Last value from the red slider, from 0 to 255. It starts at 0 and is combined with green
@@ -55,6 +64,24 @@
         public static readonly BindableProperty SelectedColorProperty =
           BindableProperty.Create("SelectedColor", typeof(string), typeof(MyColorPicker), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Whether a text box for the whole colour code is shown below the sliders. It is off by
+        /// default, and the box is only part of the element tree while this is true.
+        /// </summary>
+        public static readonly BindableProperty ShowHexEntryProperty =
+          BindableProperty.Create("ShowHexEntry", typeof(bool), typeof(MyColorPicker), false, BindingMode.OneWay,
+              propertyChanged: (bindable, value, newValue) =>
+              {
+                  var colorPicker = (MyColorPicker)bindable;
+                  if ((bool)newValue)
+                      colorPicker.Rows.Children.Add(colorPicker.EntHex);
+                  else
+                      colorPicker.Rows.Children.Remove(colorPicker.EntHex);
+              }
+          );
+
+        public bool ShowHexEntry { get => (bool)GetValue(ShowHexEntryProperty); set => SetValue(ShowHexEntryProperty, value); }
+
         public string InitColor { get => (string)GetValue(InitColorProperty); set => SetValue(InitColorProperty, value); }
 
         public string SelectedColor { get => (string)GetValue(SelectedColorProperty); set => SetValue(SelectedColorProperty, value); }
@@ -94,6 +121,63 @@
             // Combines the three stored components rather than reading the sliders, so it relies
             // on each handler updating its field first.
             SelectedColor = Helpers.Common.ConvertToHex(red, green, blue);
+            // Done even while the box is not shown, so its text is right when it appears.
+            EntHex.Text = GetHexText();
+        }
+
+        /// <summary>
+        /// Formats the stored components as #RRGGBB, truncating each one as the labels do, so the
+        /// box and the labels always agree.
+        /// </summary>
+        private string GetHexText()
+        {
+            return "#" + ((int)red).ToString("X2") + ((int)green).ToString("X2") + ((int)blue).ToString("X2");
+        }
+
+        private void EntHex_Completed(object sender, EventArgs e)
+        {
+            ApplyHexEntry();
+        }
+
+        private void EntHex_Unfocused(object sender, FocusEventArgs e)
+        {
+            ApplyHexEntry();
+        }
+
+        private void ApplyHexEntry()
+        {
+            if (TryParseHex(EntHex.Text, out var newRed, out var newGreen, out var newBlue))
+            {
+                // A channel whose shown digits already match is left alone, so a slider resting
+                // at 200.7 does not jump to 200 just because the box lost focus.
+                if (newRed != (int)red)
+                    SliderRed.Value = newRed;
+                if (newGreen != (int)green)
+                    SliderGreen.Value = newGreen;
+                if (newBlue != (int)blue)
+                    SliderBlue.Value = newBlue;
+            }
+
+            // Puts the current colour back after unusable input, and tidies case and a missing #.
+            EntHex.Text = GetHexText();
+        }
+
+        /// <summary>
+        /// Reads exactly six hex digits, with or without a leading #, into components from 0 to 255.
+        /// </summary>
+        private static bool TryParseHex(string text, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+
+            var digits = (text ?? string.Empty).Trim().TrimStart('#');
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return false;
+
+            r = (rgb >> 16) & 0xFF;
+            g = (rgb >> 8) & 0xFF;
+            b = rgb & 0xFF;
+            return true;
         }
 
         private void CreateUI()
@@ -138,13 +222,28 @@
             SliderGreen.ValueChanged += SliderGreen_ValueChanged;
             SliderBlue.ValueChanged += SliderBlue_ValueChanged;
 
+            // Its text is filled in by GetCurrentColor, which the constructor calls next.
+            EntHex = new Entry
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.Black,
+                Keyboard = Keyboard.Plain,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Typed text is read when the user confirms it or leaves the box, not on each key.
+            EntHex.Completed += EntHex_Completed;
+            EntHex.Unfocused += EntHex_Unfocused;
+
             LblRed = new Label { TextColor = Color.White, Text = ((int)red).ToString("X2"), HorizontalTextAlignment = TextAlignment.Center };
             LblGreen = new Label { TextColor = Color.White, Text = ((int)green).ToString("X2"), HorizontalTextAlignment = TextAlignment.Center };
             LblBlue = new Label { TextColor = Color.White, Text = ((int)blue).ToString("X2"), HorizontalTextAlignment = TextAlignment.Center };
 
             // Stacks one row per channel, in the order red, green, blue, with each row holding a
-            // slider followed by its hex label.
-            Content = new StackLayout
+            // slider followed by its hex label. The hex box is not among them; ShowHexEntry adds
+            // it below the last row.
+            Content = Rows = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Padding = 12,
